Auto polygon outlines can keep the wrong rotation. For an auto item the z rotation depends on the current camera, the camera count and the item's own auto camera index, yet a repeated setBoundsRegistryItem call is skipped even when the count or the index has changed since. Changing the index in the parts editor can therefore leave the outline and its collider pointing the old way. Such a change should take effect on the next call, as should filing the applied item again through addBoundsRegistryItem. Truly unchanged calls should still do no work, and non-auto outlines should ignore the camera count.

The problem sits in the early return of setBoundsRegistryItem. It leaves the method when the chosen item is the same instance as myBoundsRegistryItem, the camera equals myBoundsCameraCached and the sequence name is the same reference as myBoundsSequenceCached. Those three values are treated as everything that decides the applied state. For an outline with a fixed shape and no rotation that is a fair assumption, but for an auto item it is not.

For an auto item the method computes a step of 360 divided by cameraCount and multiplies it by the current camera minus getCameraIndexForAuto(). So two more numbers feed the rotation, and neither takes part in the early return. cameraCount is an argument of the very call that gets skipped. The auto camera index lives on the item, and a changed index does not alter the item's identity, so the reference comparison cannot notice it.

This is reachable. AnimatorPartsPanel takes an item from getAnyRegistryItem and calls setCameraIndexForAuto on it, and the same panel also calls setBoundsRegistryItem with a camera count. If the item it alters is the one already applied, and the sequence name instance and camera have not moved, the next call returns before it reaches the rotation. The user would probably see the new index take effect only after stepping to another camera and back.

Take eight cameras, current camera 5 and an item whose auto index is 2. The step is 45 degrees and the outline is turned by 135. Now the index becomes 3 and the same call is made again. Under the present lines all three comparisons hold, the method returns and the outline stays at 135. Under the new lines the remembered index 2 differs from 3, the item is applied again and the rotation becomes (5-3)*45, which is 90 degrees.

The camera count behaves the same way. With camera 3, index 1 and a count of 8 the rotation is 90 degrees. If the next call passes a count of 4 with everything else equal, the right answer is two steps of 90, so 180. Today the call is skipped and 90 remains. With the count remembered, the second call goes through and arrives at 180.

I considered dropping the early return altogether. That would be the shortest cure, but each call that finds an item would then set the points, apply the modifications and update the collider. MeshAnimator makes this call for its hot zone, bounds and blocker bounds, probably often during playback, so the skip is worth keeping. The comparison should be completed rather than removed.

Another option is to remember the resulting angle and compare that. It is compact, and it would cover both inputs at once. I prefer the two integers, because comparing a freshly computed float with a stored one relies on both having the same precision at run time, and a mismatch there would silently turn the skip into a rebuild on every call. Integers compare exactly, and they state plainly which inputs matter.

The extra comparison should apply only to auto items. A non-auto item always gets a rotation of zero, so a changed camera count has no influence on it, and rebuilding its mesh and collider for that would be waste. isBoundsApplied therefore checks the three existing values first and then accepts a non-auto item at once. rememberBounds likewise stores the count and index only for an auto item, and the starting values of the two fields are irrelevant because an apply has to happen before they are ever compared.

There is a related hole in addBoundsRegistryItem. If the instance that is currently applied is filed again, perhaps after its points were altered, the lookup yields the same reference and the next call is still skipped. I do not want to compare points on each call, so filing is the natural moment to signal this. Resetting myBoundsCameraCached to -1 is enough, since the field's comment already says that value matches no real camera. I restrict it to the applied instance, so adding some other item does not force a needless rebuild.

Points altered in place without filing the item again remain unnoticed, and I want that to be explicit rather than a surprise. getAnyRegistryItem hands out live items, so it is the right spot for a short comment saying that a changed auto camera index is picked up by the next call, while changed points need addBoundsRegistryItem. Neither that method's result nor its preference for auto items changes.

The method itself becomes easier to read if the angle is computed in one place. Today three branches assign localRotation: the computed angle, zero for a cameraCount that is not positive, and zero for a non-auto item. getBoundsAngle can return the same three results, and the method then assigns the rotation once and calls setAuto with the item's own flag. The order stays as it is: rotation first, then setAuto, then the points, and the collider last, after the mesh has its new shape.

A missing item needs care. At present a null result either matches the empty cache and returns, or falls through to a block guarded by a null check, so in both cases nothing happens. Moving the null check to the front gives the same outcome and lets isBoundsApplied read isAuto() safely. The last applied outline, rotation and collider remain in place when nothing is found.

When only the count or the index changes, the shape does not, so one could set the rotation alone. I still run the full application. A change of current camera already does so for the same item today, and the collider may depend on the rotation in a way that would have to be checked first. These changes should be rare enough that one rebuild does not matter. I also leave a separate setAuto call from outside alone: it does not invalidate the remembered state today, and nothing in this problem asks for that to change.

A test should apply an auto item, change its index and expect the new angle after an identical call, then do the same for the count, with the values 135 to 90 and 90 to 180. It should also check that a fully repeated call does not rebuild the collider, that a non-auto item ignores a changed count, that a count of zero gives no rotation, and that filing the applied item again leads to exactly one further application. No signature changes, so the existing callers compile as before.

@@ -2,8 +2,9 @@
  * Keeps polygon outlines keyed by sequence or camera name, in an auto registry and a non-auto
  * registry. setBoundsRegistryItem picks the outline for the current sequence and camera,
  * preferring auto items. It then applies that outline's points, z rotation and vertical scale to
- * the mesh and collider. The last applied item, camera and sequence are cached, so repeating the
- * same call does no work. calculateFrameAABB reports the mesh bounds scaled by the transform,
+ * the mesh and collider. The last applied item, camera and sequence are cached, and for auto items
+ * also the camera count and the item's auto camera index, so repeating the same call does no work
+ * until one of them changes. calculateFrameAABB reports the mesh bounds scaled by the transform,
  * including the Y scale that setAuto changes.
  */
 using Events;
@@ -41,10 +42,18 @@
         private readonly KeyedRegistry<Str, BoundsRegistryItem> myAutoItems = new KeyedRegistry<Str, BoundsRegistryItem>();
         /// <summary>
         /// Together with myBoundsRegistryItem, these record what was last applied. The value -1
-        /// matches no real camera, so the first call always goes on to apply an item.
+        /// matches no real camera, so the first call always goes on to apply an item, and so does
+        /// the first call after the applied item was filed again.
         /// </summary>
         private Str myBoundsSequenceCached = Str.Empty;
         private int myBoundsCameraCached = -1;
+        /// <summary>
+        /// The two further inputs to the rotation of an auto item, as they were when it was last
+        /// applied. They are compared only once an auto item has been applied, so their starting
+        /// values do not matter.
+        /// </summary>
+        private int myBoundsCameraCountCached = 0;
+        private int myBoundsAutoCameraIndexCached = 0;
         private bool myIsAuto = false;
 
         private static readonly Str str_sysSequenceName = Str.create("system_all");
@@ -58,6 +67,13 @@
                 myAutoItems.put(item.getSequence(), item);
             } else {
                 myRegistryItems.put(item.getSequence(), item);
+            }
+
+            // An item that is filed again may hold other points than when it was applied, but it is
+            // still the cached instance. Resetting the camera lets the next setBoundsRegistryItem
+            // call apply it once more.
+            if (ReferenceEquals(item, myBoundsRegistryItem)) {
+                myBoundsCameraCached = -1;
             }
         }
 
@@ -84,6 +100,11 @@
             myIsAuto = auto;
         }
 
+        /// <summary>
+        /// Returns a live item, auto items first, which need not be the one applied now. If it is,
+        /// a changed auto camera index is picked up by the next setBoundsRegistryItem call. Changed
+        /// points are picked up only after the item is passed to addBoundsRegistryItem again.
+        /// </summary>
         public BoundsRegistryItem getAnyRegistryItem() {
             if (myAutoItems.size() > 0) {
                 return myAutoItems.getAnyValue();
@@ -96,46 +117,35 @@
             return null;
         }
         
+        /// <summary>
+        /// Applies the outline for the given sequence and camera, unless it is already applied with
+        /// the same inputs.
+        /// </summary>
         public void setBoundsRegistryItem(Str sequenceName, Sequence sequence, int currentCamera, int cameraCount) {
             BoundsRegistryItem boundsRegistryItem = getBoundsRegistryItem(sequenceName, sequence, currentCamera);
 
-            // The sequence name is compared by reference, so an equal Str held in a different
-            // instance misses the cache.
-            if (ReferenceEquals(myBoundsRegistryItem, boundsRegistryItem) && myBoundsCameraCached == currentCamera && ReferenceEquals(myBoundsSequenceCached, sequenceName)) {
-                return;
-            }
-            
             // When no item is found, nothing changes and the last applied outline, rotation and
             // collider stay as they were.
-            if (boundsRegistryItem != null) {
-                myBoundsRegistryItem = boundsRegistryItem;
-                myBoundsCameraCached = currentCamera;
-                myBoundsSequenceCached = sequenceName;
-
-                if (boundsRegistryItem.isAuto()) {
-                    // A cameraCount of zero or less skips the division and resets the rotation.
-                    if (cameraCount > 0) {
-                        // For example, with 8 cameras each step is 45 degrees. With current camera
-                        // 5 and the item's camera index 2, the rotation is (5-2)*45 = 135 degrees
-                        // about z.
-                        float deltaAngle = 360f / cameraCount;
-                        float diffFrameToCamera = (currentCamera - boundsRegistryItem.getCameraIndexForAuto()) * deltaAngle;
-                        _sys_getViewObject().transform.localRotation = Quaternion.Euler(0, 0, diffFrameToCamera);
-                    } else {
-                        _sys_getViewObject().transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    }
-                    setAuto(true);
-                } else {
-                    _sys_getViewObject().transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    setAuto(false);
-                }
-                // The new points are applied to the mesh before the collider is enabled and
-                // rebuilt, so the collider takes the new shape.
-                setPoints(boundsRegistryItem.getPoints());
-                applyModifications();
-                getCollider().Enabled = true;
-                updateCollider();
-            }
+            if (boundsRegistryItem == null) {
+                return;
+            }
+
+            if (isBoundsApplied(boundsRegistryItem, sequenceName, currentCamera, cameraCount)) {
+                return;
+            }
+
+            rememberBounds(boundsRegistryItem, sequenceName, currentCamera, cameraCount);
+
+            float angle = getBoundsAngle(boundsRegistryItem, currentCamera, cameraCount);
+            _sys_getViewObject().transform.localRotation = Quaternion.Euler(0, 0, angle);
+            setAuto(boundsRegistryItem.isAuto());
+
+            // The new points are applied to the mesh before the collider is enabled and
+            // rebuilt, so the collider takes the new shape.
+            setPoints(boundsRegistryItem.getPoints());
+            applyModifications();
+            getCollider().Enabled = true;
+            updateCollider();
         }
         
         /// <summary>
@@ -186,6 +196,54 @@
             }
 
             return boundsRegistryItem;
+        }
+
+        /// <summary>
+        /// Tells whether the item is already applied with these inputs. The camera count and the
+        /// auto camera index only turn auto items, so a non-auto item ignores them.
+        /// </summary>
+        private bool isBoundsApplied(BoundsRegistryItem item, Str sequenceName, int currentCamera, int cameraCount) {
+            // The sequence name is compared by reference, so an equal Str held in a different
+            // instance misses the cache.
+            if (!ReferenceEquals(myBoundsRegistryItem, item) || myBoundsCameraCached != currentCamera || !ReferenceEquals(myBoundsSequenceCached, sequenceName)) {
+                return false;
+            }
+
+            if (!item.isAuto()) {
+                return true;
+            }
+
+            // The index can be changed on the item itself, which the reference check cannot see.
+            return myBoundsCameraCountCached == cameraCount && myBoundsAutoCameraIndexCached == item.getCameraIndexForAuto();
+        }
+
+        /// <summary>
+        /// Records the inputs that isBoundsApplied compares.
+        /// </summary>
+        private void rememberBounds(BoundsRegistryItem item, Str sequenceName, int currentCamera, int cameraCount) {
+            myBoundsRegistryItem = item;
+            myBoundsCameraCached = currentCamera;
+            myBoundsSequenceCached = sequenceName;
+
+            if (item.isAuto()) {
+                myBoundsCameraCountCached = cameraCount;
+                myBoundsAutoCameraIndexCached = item.getCameraIndexForAuto();
+            }
+        }
+
+        /// <summary>
+        /// The rotation about z in degrees. For example, with 8 cameras each step is 45 degrees.
+        /// With current camera 5 and the item's camera index 2, the rotation is (5-2)*45 = 135.
+        /// Non-auto items are never rotated.
+        /// </summary>
+        private float getBoundsAngle(BoundsRegistryItem item, int currentCamera, int cameraCount) {
+            // A cameraCount of zero or less skips the division and resets the rotation.
+            if (!item.isAuto() || cameraCount <= 0) {
+                return 0f;
+            }
+
+            float deltaAngle = 360f / cameraCount;
+            return (currentCamera - item.getCameraIndexForAuto()) * deltaAngle;
         }
 
         /// <summary>
